The device manager goes wrong when its lifecycle calls do not come in the expected order. A second Start attaches to every controller again, so each state change is announced twice. Initialize on a running manager leaves the old controllers running and reporting. After Stop, InUseDevice still returns a stopped device, and two state changes at once can leave it pointing at the wrong one. Make repeated Start harmless, have Initialize stop whatever it replaces, report no in-use device after Stop, and keep the in-use device correct under concurrent changes. Existing notifications otherwise stay as they are.

The manager holds two pieces of state that have to agree: which controllers are running with our handler on them, and which device is in use. Today neither is tracked carefully. The only lifecycle state is _inItialized, which says that a list exists but nothing about whether its controllers have been started.

Start shows the consequence most plainly. It skips Initialize when the flag is set, but then walks the list unconditionally, adds deviceController_DeviceStateChanged to every controller and calls its Start. With two controllers, a second Start leaves two handlers on each, so one state change enters the handler twice and every DeviceStateChanged subscriber is called twice. Stop subtracts a single handler per controller, so one stays attached to a controller that is about to be dropped.

Initialize has the mirror problem. It assigns a new DeviceControllerListManager without looking at the old one. If the old controllers are running, nobody holds them any more: a later Stop walks only the new list, and the old ones keep running and keep calling us. The application manager calls both Initialize and Start itself, so the order is not something this class can fix in advance.

The in-use device is the third gap. Stop clears _inItialized and leaves _inUseDevice alone, so a reader after Stop gets a controller that has been stopped. OnNetworkDeviceStateChanged also reads the old value, asks GetInUseDevice for a new one and stores it as three separate steps, and nothing in that method holds them together.

Take one connected device W and two state changes handled on two threads. The first computes W while the connection is still up. The connection drops, the second thread computes null and stores it, and then the first stores W. InUseDevice now says W although nothing is connected, and it stays that way until another change arrives. In the same way, when the choice moves from A to B, both threads can read A as the previous device and both announce A to B. Under the new lines the read, the choice and the store share one lock. In the first case whichever thread goes last evaluates after the drop and stores null; in the second, the later thread reads B as the previous device and announces nothing.

For the lifecycle I want to know about each controller, not just have a started flag. A flag set before the loop would make a retry after a failed Start do nothing, and a flag set after it would make that retry attach handlers twice. A list of running controllers avoids both. Start passes over those already in it, and if a controller's Start throws, its handler and its entry come off before the exception goes on. The next Start then picks up with the controller that failed, and the ones that did start are left alone.

Stop and Initialize need the same teardown, so it belongs in one helper: detach, forget and stop each controller, then clear the flag and the in-use device together. Stop keeps running it for the entire list whenever there is one, so it still calls Stop on controllers that were initialized but never started, as it does now. Initialize runs it only when something is running. Otherwise the ordinary sequence of Stop followed by Start would stop the same controllers a second time. A manager that is re-initialized still has to be started again before the new controllers run, which is also how it behaves now.

There have to be two locks, not one. Initialize, Start and Stop call into controllers, and a controller's Stop may well wait for a thread that is just then reporting a change to us. If the handler needed the lock that Stop holds, the two would wait for each other. So the lifecycle lock is taken only by the three public methods, the handler takes only _inUseDeviceLock, and the latter is never held across a controller's Initialize, Start or Stop. Start calls Initialize with the lifecycle lock already held, which is fine because a monitor can be re-entered by its own thread. GetInUseDevice probably takes _inUseDeviceLock itself, and the same reasoning makes that harmless.

The InUseDevice getter should not take the lock. Choosing a device asks controllers for their connection state while _inUseDeviceLock is held, and a controller might read InUseDevice while it holds a lock of its own. Marking the field volatile gives readers the latest stored value with no new way to block. The reference is written whole, so a reader gets either the old device or the new one.

Detaching a handler does not recall a call already under way. A controller can raise its change just before Stop detaches it, and the handler can reach the in-use choice after Stop has finished. Without a check it could put the stopped device straight back. That is why _inItialized is written under _inUseDeviceLock and checked there before anything is chosen. When it is false, the method returns and InUseDevice remains null. The general DeviceStateChanged notification for that late call still goes out, as it does today; only the in-use bookkeeping ignores it.

One ordering in Initialize has to survive. The GPS controller looks up the WWAN controller through DeviceManager.Instance, probably while it is being set up. Building the new list privately and assigning it only when complete would look tidier, but that lookup would then find the old list or none at all. So _deviceListManager is still assigned before InitializeDevices runs, and it is the flag, set last, that tells the handler the list is complete.

I am leaving the conditions for InUseDeviceChanged as they are. It is raised only when both devices are non-null and differ, so losing the in-use device through Stop raises nothing, just as losing a connection raises nothing now. Subscribers may rely on both devices being present. The comparison and the event arguments use the local copies taken under the lock, because reading the field again could pair the previous device with a value another thread has stored since.

Callers will notice a few things. InUseDevice is null after Stop, and code that reads it already has to allow for null when nothing is connected. It is also briefly null while a running manager is being re-initialized. Start on a running manager no longer calls Start on the controllers again. Initialize on a running manager now stops the old controllers, so it can take as long as their Stop does. Two threads in lifecycle calls now wait for each other.

A test should start the manager twice, raise one change and expect a single call per subscriber. It should initialize a running manager and check that the earlier controllers are stopped and no longer carry the handler, and that InUseDevice is null after Stop even when a change is delivered afterwards. A controller whose Start throws once should end up with exactly one handler after the second attempt. The controllers are created inside the class, so such a test probably needs a way to supply fakes; that still has to be checked.

@@ -5,8 +5,9 @@
  * DeviceStateChanged and starts it. On every state change the in-use device is recomputed as the
  * connected network device with the lowest metric. Handlers of InUseDeviceChanged and
  * DeviceStateChanged are then called asynchronously, one BeginInvoke per subscriber. Stop
- * unsubscribes, stops the controllers and clears the initialized flag, so the next Start rebuilds
- * the list.
+ * unsubscribes, stops the controllers, forgets the in-use device and clears the initialized flag,
+ * so the next Start rebuilds the list. Start passes over controllers that already run, and
+ * Initialize releases running controllers before it replaces the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,20 @@
         private DeviceControllerListManager<DeviceController> _deviceListManager;
         private DeviceStateChangedEventHandler _connectedChanged;
         /// <summary>
-        /// Set by Initialize and cleared by Stop. Start reads it to decide whether to build a fresh
-        /// device list.
+        /// Set by Initialize and cleared when the controllers are released. Start reads it to decide
+        /// whether to build a fresh device list. Written under _inUseDeviceLock, because the state
+        /// change handler reads it there.
         /// </summary>
         private bool _inItialized;
+        /// <summary>
+        /// Serializes Initialize, Start and Stop. The state change handler must never take it, since
+        /// a controller may wait for that handler while it stops.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+        /// <summary>
+        /// Controllers that carry our handler and were started. Guarded by _lifecycleLock.
+        /// </summary>
+        private readonly List<DeviceController> _runningControllers = new List<DeviceController>();
 
         #region Singleton
         private static DeviceManager _instance;
@@ -68,7 +79,8 @@
 
         #region public events
 
-        private INetworkProperties _inUseDevice;
+        // Written under _inUseDeviceLock; volatile so that InUseDevice can be read without it.
+        private volatile INetworkProperties _inUseDevice;
 
         public event EventHandler<InUseDeviceChangedEventArgs> InUseDeviceChanged;
 
@@ -122,6 +134,9 @@
             get { return _deviceListManager[type]; }
         }
 
+        /// <summary>
+        /// Null while no network device is connected, before Initialize and after Stop.
+        /// </summary>
         public INetworkProperties InUseDevice
         {
             get { return _inUseDevice; }
@@ -217,15 +232,29 @@
         /// </summary>
         private void OnNetworkDeviceStateChanged()
         {
-            INetworkProperties lastUsedDevice = _inUseDevice;
-
-            _inUseDevice = GetInUseDevice();
-
-            if (_inUseDevice != null && lastUsedDevice != null)
-            {
-                if (!_inUseDevice.Equals(lastUsedDevice))
-                {
-                    InvokeEvent(this, InUseDeviceChanged, new InUseDeviceChangedEventArgs(lastUsedDevice, _inUseDevice));
+            INetworkProperties lastUsedDevice;
+            INetworkProperties newDevice;
+
+            // Reading the old device, choosing and storing the new one is a single step, so that
+            // concurrent state changes cannot store an outdated choice or report a switch twice.
+            lock (_inUseDeviceLock)
+            {
+                // A change that was under way during Stop must not bring a stopped device back.
+                if (!_inItialized)
+                {
+                    return;
+                }
+
+                lastUsedDevice = _inUseDevice;
+                newDevice = GetInUseDevice();
+                _inUseDevice = newDevice;
+            }
+
+            if (newDevice != null && lastUsedDevice != null)
+            {
+                if (!newDevice.Equals(lastUsedDevice))
+                {
+                    InvokeEvent(this, InUseDeviceChanged, new InUseDeviceChangedEventArgs(lastUsedDevice, newDevice));
                 }
             }
         }
@@ -235,46 +264,58 @@
 
         public override void Start()
         {
-            if (!_inItialized)
-            {
-                Initialize();
-            }
-
-            // need to subscribe for events here...
-            foreach (DeviceController d in _deviceListManager)
-            {
-                // we want to capture all network status changes, no matter what type.
-                d.DeviceStateChanged += new EventHandler<DeviceStateChangedEventArgs>(deviceController_DeviceStateChanged);
-                // Handlers are attached before Start, so state changes raised while the controller
-                // starts are not missed.
-                d.Start();
+            lock (_lifecycleLock)
+            {
+                if (!_inItialized)
+                {
+                    Initialize();
+                }
+
+                foreach (DeviceController d in _deviceListManager)
+                {
+                    // A running controller keeps its one handler, so a repeated Start does not
+                    // double the notifications.
+                    if (!_runningControllers.Contains(d))
+                    {
+                        StartController(d);
+                    }
+                }
             }
         }
 
         public override void Stop()
         {
-            if (_deviceListManager != null)
-            {
-                foreach (DeviceController d in _deviceListManager)
-                {
-                    // A new delegate for the same method and target compares equal, so this
-                    // removes the handler added in Start.
-                    d.DeviceStateChanged -= new EventHandler<DeviceStateChangedEventArgs>(deviceController_DeviceStateChanged);
-                    d.Stop();
-                }
-            }
-            // The next Start calls Initialize again, which creates a new list manager and new
-            // controllers.
-            _inItialized = false;
+            lock (_lifecycleLock)
+            {
+                // The next Start calls Initialize again, which creates a new list manager and new
+                // controllers.
+                if (_deviceListManager != null)
+                {
+                    ReleaseControllers();
+                }
+            }
         }
 
         public void Initialize()
         {
-            // If Initialize is called directly before Start, Start skips its own call.
-            _deviceListManager = new DeviceControllerListManager<DeviceController>();
-            InitializeDevices();
-            _inUseDevice = GetInUseDevice();
-            _inItialized = true;
+            lock (_lifecycleLock)
+            {
+                // Once the list is replaced, Stop can no longer reach the old controllers.
+                if (_runningControllers.Count > 0)
+                {
+                    ReleaseControllers();
+                }
+
+                // If Initialize is called directly before Start, Start skips its own call.
+                _deviceListManager = new DeviceControllerListManager<DeviceController>();
+                InitializeDevices();
+
+                lock (_inUseDeviceLock)
+                {
+                    _inUseDevice = GetInUseDevice();
+                    _inItialized = true;
+                }
+            }
         }
         #endregion public methods
 
@@ -298,6 +339,46 @@
             }
         }
 
+        private void StartController(DeviceController controller)
+        {
+            // we want to capture all network status changes, no matter what type. The handler is
+            // attached before Start, so changes raised while the controller starts are not missed.
+            controller.DeviceStateChanged += new EventHandler<DeviceStateChangedEventArgs>(deviceController_DeviceStateChanged);
+            _runningControllers.Add(controller);
+            try
+            {
+                controller.Start();
+            }
+            catch
+            {
+                // Undo the bookkeeping, so the next Start tries this controller again.
+                controller.DeviceStateChanged -= new EventHandler<DeviceStateChangedEventArgs>(deviceController_DeviceStateChanged);
+                _runningControllers.Remove(controller);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from and stops every controller in the list, then forgets the in-use device.
+        /// </summary>
+        private void ReleaseControllers()
+        {
+            foreach (DeviceController d in _deviceListManager)
+            {
+                // A new delegate for the same method and target compares equal, so this removes
+                // the handler added in StartController.
+                d.DeviceStateChanged -= new EventHandler<DeviceStateChangedEventArgs>(deviceController_DeviceStateChanged);
+                _runningControllers.Remove(d);
+                d.Stop();
+            }
+
+            lock (_inUseDeviceLock)
+            {
+                _inItialized = false;
+                _inUseDevice = null;
+            }
+        }
+
         /// <summary>
         /// Scans the whole list without stopping, so with several matches the last one wins.
         /// Returns null when nothing matches or before Initialize.
